The upgrade page says the same things several times over. The skin folder address is assembled separately for the stylesheet and for each progress image. The test for whether an upgrade is due is written out twice. The progress bar, log and speed text are written once for a finished download and again for one still running, and the percent label is set twice in both. Anyone changing the wording or bar scale must find every copy. Please state each rule once and make the timer handler easy to follow, with no change to what the administrator sees.

The timer handler is the heart of this. While B_Upgrade.State is true it has two ways to draw progress: one for when FielCountLength equals CurrentDownLength, and one that works out a percent and a speed. Both set the width of panelProgress, both copy Loadinfo into txtLoadInfo, and both build the same two-span sentence for lblPercent. The only real differences between them are two numbers, the percent and the KB/s figure.

The copies hide a fact about the bar. One branch says 600 and the other multiplies the percent by 6, and a reader has to notice that 100 times 6 is 600 to see that they agree. If someone widens the bar in one place only, it jumps on the last tick. The Chinese labels and the inline margin carry the same risk, because they sit in two separate literals.

There is also a dead step in each branch. lblPercent.Text is first set to a bare percent, "100%" or p followed by a percent sign, and is then overwritten with the full sentence before the handler ends. Nothing between the two assignments reads the label, so the bare value never reaches the browser. I can leave that first assignment out without changing the rendered page.

So I want one private method, ShowProgress, that takes the percent and the speed and does the drawing. The finished case passes 100 and 0. The running case passes p and the floored speed. The six-pixels-per-percent rule then lives in one expression, with a comment beside it giving both 150 and 600 as worked values, and the comment at the percent calculation only has to explain the integer percent.

An obvious alternative is to drop the finished branch and let the general arithmetic cover it, since equal non-zero lengths also give 100. I am not doing that, for two reasons. The finished branch deliberately reports 0KB/s, while the general path would report an average speed. It also catches the case where both lengths are zero, which would otherwise divide by FielCountLength and throw if the counters are integers, as the integer percent suggests. The equality test therefore stays ahead of the division.

Take 3,000,000 of 12,000,000 bytes after exactly 10 seconds. Today p is 25, the width is 150, and the speed is 3,000,000 / 1024 truncated to 2929, divided by 10 and floored to 292, so the label reads 25% and 292KB/s. With the shared method the handler computes the same 25 and 292 and passes them on, and the method multiplies 25 by 6 and joins the same text. For 12,000,000 of 12,000,000, both forms give 600, 100% and 0KB/s.

The parameter types matter a little. p is already a long, and Math.Floor over a division by TotalSeconds yields a double, so ShowProgress takes a long and a double. A double of zero joins to a string as "0", which keeps the finished text identical. I keep the int.Parse(percent.ToString()) conversion rather than a plain cast, because a cast could wrap silently on an absurd value where the parse throws. If the current length ever ran past the total, a percent such as 101 would still give 606 pixels, just as it does now.

One order of reads does shift. At present Loadinfo is copied between the read of CurrentDownLength for the percent and the one for the speed. Afterwards both numbers are computed first and Loadinfo is read last. These are static members that a background thread probably updates while the tick runs, and there is no lock around the reads, so the page never had a consistent snapshot to lose. The log text may at most be a hair newer than the numbers.

The other half of the handler runs once State is false. It stops Timer1, shows the final log, deletes the upgrade folder and trims Loadinfo. That is a separate job from drawing a bar, and its two try blocks take up most of that branch. Giving it a method of its own, FinishUpgrade, leaves Timer1_Tick reading as a choice between reporting progress and finishing.

I keep those two try blocks apart and in the same order. If the folder cannot be deleted, the first catch swallows the error and the trimming of Loadinfo still runs. Folding them into one block would look tidier but would skip the trimming after a failed delete. I also leave the Length - 1 in the Remove call alone: it leaves the last character in the buffer, and changing that would be a behaviour change rather than a simplification.

In Page_Load, the pair of tables is driven by a comparison of Param.GetVer() with B_Upgrade.NewVer, with four assignments across an if and an else that are exact opposites. Button1_Click repeats the same comparison before it starts the thread. I put the comparison in a small NeedUpgrade method, and Page_Load holds its answer in a local: Table1 takes that value and Table2 its negation. With installed 3.1 and newest 3.2, Table1 shows and Table2 hides both before and after; with 3.2 on both sides the reverse holds.

The button must still ask the question again on its own click instead of trusting something remembered from the first load. The comment there says the recheck exists so that no thread starts when the versions already match, and calling NeedUpgrade at that point honours it. The test stays a plain inequality, so an installed version that is somehow ahead of the newest one still counts as needing an upgrade, as it does today.

The skin address is the last repeated rule. The stylesheet link, the loading background and the progress background each join "../css/skin/" with Function.GetCssName() and a file path. A SkinUrl helper that takes the trailing part says this once and returns the same three strings. For a skin called blue, the stylesheet address is ../css/skin/blue/css.css either way. I let the helper ask for the skin name on each call, as the present lines do, so nothing is remembered between uses.

All four new methods are private, so no other page gains or loses anything it can call. A test should pin the quarter-done label and width, the finished label with 0KB/s, the both-zero case giving 100%, opposite visibility of the two tables for equal and unequal versions, and a tick with State false that disables the timer and still trims Loadinfo when the folder deletion throws. Those cover each branch of the timer handler and both table outcomes.

@@ -38,7 +38,7 @@
         bllAdmin.CheckIsLogin("Upgrade");
         if (!this.Page.IsPostBack)
         {
-            CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
+            CssName.Attributes.Add("href", SkinUrl("/css.css"));
             P_Go.ImageUrl = "../images/p_go.gif";
             string edition = Request.Url.AbsoluteUri;
 
@@ -58,19 +58,13 @@
             LitNewVer.Text = "<font color='#FF3333'>" + __v + "</font>";
 
             Timer1.Enabled = false;
-            panelBarSide.BackImageUrl = "../css/skin/" + Function.GetCssName() + "/images/loadingbg.gif";
-            panelProgress.BackImageUrl = "../css/skin/" + Function.GetCssName() + "/images/ProgressBarbg.gif";
+            panelBarSide.BackImageUrl = SkinUrl("/images/loadingbg.gif");
+            panelProgress.BackImageUrl = SkinUrl("/images/ProgressBarbg.gif");
             lblPercent.Visible = false;
-            if (Param.GetVer() != B_Upgrade.NewVer)
-            {
-                Table1.Visible = true;
-                Table2.Visible = false;
-            }
-            else
-            {
-                Table1.Visible = false;
-                Table2.Visible = true;
-            }
+
+            bool needUpgrade = NeedUpgrade();
+            Table1.Visible = needUpgrade;
+            Table2.Visible = !needUpgrade;
         }
     }
 
@@ -83,7 +77,7 @@
     {
         // Rechecks the versions so that no thread starts when the installed version already
         // matches NewVer.
-        if (Param.GetVer() != B_Upgrade.NewVer)
+        if (NeedUpgrade())
         {
             Button1.Visible = false;
             lblPercent.Visible = true;
@@ -97,6 +91,25 @@
     }
 
     /// <summary>
+    /// 当前版本与最新版本不一致时需要升级
+    /// </summary>
+    /// <returns></returns>
+    private bool NeedUpgrade()
+    {
+        return Param.GetVer() != B_Upgrade.NewVer;
+    }
+
+    /// <summary>
+    /// 当前皮肤目录下的文件地址
+    /// </summary>
+    /// <param name="file">以 / 开头的文件路径</param>
+    /// <returns></returns>
+    private string SkinUrl(string file)
+    {
+        return "../css/skin/" + Function.GetCssName() + file;
+    }
+
+    /// <summary>
     /// 定时器
     /// </summary>
     /// <param name="sender"></param>
@@ -107,46 +120,62 @@
         {
             if (B_Upgrade.FielCountLength == B_Upgrade.CurrentDownLength)
             {
-                panelProgress.Width = 600;
-                lblPercent.Text = "100%";
-                txtLoadInfo.Text = B_Upgrade.Loadinfo.ToString();
-                lblPercent.Text = "<span>下载比例：100%</span><span style=\"margin-left: 20px;\">下载速度：0KB/s</span>";
+                ShowProgress(100, 0);
                 return;
             }
 
             DateTime now = DateTime.Now;
             TimeSpan sp = now.Subtract(B_Upgrade.startTime);
 
-            // The percent is an integer: 3,000,000 of 12,000,000 gives 25, so the bar is 25 * 6 =
-            // 150 pixels wide and reaches 600 at 100%.
+            // The percent is an integer: 3,000,000 of 12,000,000 gives 25.
             long p = B_Upgrade.CurrentDownLength * 100 / B_Upgrade.FielCountLength;
 
-            panelProgress.Width = int.Parse(p.ToString()) * 6;
-            lblPercent.Text = p + "%";
-            txtLoadInfo.Text = B_Upgrade.Loadinfo.ToString();
             // Integer division by 1024 happens before dividing by the elapsed seconds, so 512,000
             // after 10 s gives 500 / 10 = 50 KB/s.
-            lblPercent.Text = "<span>下载比例：" + p + "%</span><span style=\"margin-left: 20px;\">下载速度："
-                               + Math.Floor(B_Upgrade.CurrentDownLength / 1024 / sp.TotalSeconds) + "KB/s</span>";
+            double speed = Math.Floor(B_Upgrade.CurrentDownLength / 1024 / sp.TotalSeconds);
+
+            ShowProgress(p, speed);
         }
         else
         {
-            Timer1.Enabled = false;
-            try
-            {
-                txtLoadInfo.Text = B_Upgrade.Loadinfo.ToString();
-                // Errors from reading the log or deleting the folder are swallowed so the tick
-                // still completes.
-                bllCommon.DeleteAllFolder(Server.MapPath(Param.ApplicationRootPath + "/upgrade/"));
-            }
-            catch { }
-            #region 清空info变量
-            try
-            {
-                B_Upgrade.Loadinfo.Remove(0, B_Upgrade.Loadinfo.Length - 1);
-            }
-            catch { }
-            #endregion
+            FinishUpgrade();
         }
     }
+
+    /// <summary>
+    /// 显示下载进度
+    /// </summary>
+    /// <param name="percent">下载比例</param>
+    /// <param name="speed">下载速度，单位 KB/s</param>
+    private void ShowProgress(long percent, double speed)
+    {
+        // The bar is 6 pixels wide per percent: 25 gives 150 and 100 gives 600.
+        panelProgress.Width = int.Parse(percent.ToString()) * 6;
+        txtLoadInfo.Text = B_Upgrade.Loadinfo.ToString();
+        lblPercent.Text = "<span>下载比例：" + percent + "%</span><span style=\"margin-left: 20px;\">下载速度："
+                           + speed + "KB/s</span>";
+    }
+
+    /// <summary>
+    /// 升级结束后的收尾工作
+    /// </summary>
+    private void FinishUpgrade()
+    {
+        Timer1.Enabled = false;
+        try
+        {
+            txtLoadInfo.Text = B_Upgrade.Loadinfo.ToString();
+            // Errors from reading the log or deleting the folder are swallowed so the tick
+            // still completes.
+            bllCommon.DeleteAllFolder(Server.MapPath(Param.ApplicationRootPath + "/upgrade/"));
+        }
+        catch { }
+        #region 清空info变量
+        try
+        {
+            B_Upgrade.Loadinfo.Remove(0, B_Upgrade.Loadinfo.Length - 1);
+        }
+        catch { }
+        #endregion
+    }
 }
